The change-original page always lists a file's change history when there is one, even for callers who only need the current picture and the warning. Let a link pass showHistory=0 to leave the history out and keep the page short. Links without it must behave as today.

In Page_Load, once Image is not null, the only thing that decides whether a DataObjectHistoryListControl goes into lblHistory is Image.History.Count > 0. A file with five history entries therefore always gets the list, and whoever opens the page has no say in it. For a caller that only wants the current thumbnail and the warning before a replacement, the list is extra content, and it probably grows with every replacement of the original.

The page already takes its input from the request, so an optional request parameter is the natural way to offer the choice. I read it with the same StringUtil.ToInt32 helper, with a fallback of 1 so that silence means "show". Hiding lblHistory instead would still read the history and build the control. Putting ShowHistory first in the condition means Image.History is not touched there when the caller opts out. I don't cache the value in a field, because Page_Load reads it once per request. The parameter name becomes a public constant, so code that builds links need not repeat the string.

For a file with five entries, a request without showHistory gives ShowHistory true and the list appears as it does now. With showHistory=0 the present condition is still true and adds the list, while the new one is false and lblHistory gets no control. The value 1, or any other non-zero number, keeps the list. Text such as "no" should fall back to 1 and keep it too, provided the helper returns its default for unparseable input. A file with an empty history shows no list whatever the parameter says.

The warning text is added after that block and does not depend on it, so it still appears when the history is left out. The summary at the top of the file says the history is shown when there is any, so it has to mention the parameter. A test should pin down the missing parameter, 0, 1 and a non-numeric value for a file with history, and check that the warning is present each time.

@@ -1,6 +1,7 @@
 /*
  * Edit page that shows the big thumbnail of the file named by the image id request parameter, its
- * change history when it has any, and a translated warning text. Properties read the id, load the
+ * change history when it has any and the showHistory request parameter is not 0, and a translated
+ * warning text. Properties read the id, load the
  * data object, size the dialog and translate the button text on first use, then cache the result.
  * Page_Load is hooked up during OnInit and uses them to fill the three labels. When no file is
  * found, every label stays empty.
@@ -51,6 +52,24 @@
 	
 
 		#endregion ImageID
+
+		#region ShowHistory
+
+		/// <summary>
+		/// Name of the optional request parameter that leaves out the change history when it is 0.
+		/// </summary>
+		public const string PARAMETER_SHOWHISTORY = "showHistory";
+
+		private bool ShowHistory
+		{
+			get
+			{
+				// The default of 1 keeps the history for links that do not pass the parameter.
+				return Se.AlteTec.StringUtil.ToInt32(this.Request[PARAMETER_SHOWHISTORY], 1) != 0;
+			}
+		}
+
+		#endregion ShowHistory
 
 		#region Image
 
@@ -159,7 +178,7 @@
 				lblCurrentObject.Visible = true;
 				lblCurrentObject.Controls.Add(table);
 
-				if(Image.History.Count > 0)
+				if(ShowHistory && Image.History.Count > 0)
 				{
 					DataObjectHistoryListControl historyControl = new DataObjectHistoryListControl(Image, true);
 					lblHistory.Controls.Add(historyControl);
